The nested key groups that hold several entries, such as the cover page, gateway, commander, settings page and hotkey groups, retype their path segment in every value. In the hotkey group each action name is also retyped for all three of its entries. A slip in any one of these strings still compiles and simply names a configuration entry that does not exist. Within each such group, the shared part of the path should be spelled in only one place. Every existing key must keep its name, its exact value and its use as a compile-time constant.

The header comment describes two ways of forming a key. Most sections pair a Prefix ending in "/" with bare entry names, so the shared part is spelled once. Nested groups such as Fax.CoverPage and Ums.Gateway put their path segment into each value by hand. That second form is the weak one, because the shared part exists only as repeated text that nothing holds together.

The repetition is considerable. The cover page group writes "cp/" seven times, the gateway group writes "Gateway/" six times, the commander group writes "Commander/" nine times and the settings page group writes "SettingPages/" ten times. The hotkey group is the heaviest: "Hotkeys/" stands in 36 values, and each of the twelve action names is typed again for Active, Key and Modifiers.

The cause for concern is how such a string fails. If someone writes "SettingPage/SmsVisible" for SmsVisible, the compiler has no opinion. The lookup then probably finds nothing and falls back to a default, which looks like a setting that was never configured. The hotkey triples carry a second risk: a new action is most easily made by copying three lines, and forgetting to change the middle of one of them gives a constant that silently names another action's entry.

What I want is for each group to spell its segment once and for its values to refer to it by name. C# allows this without changing the nature of the keys, since joining constant strings with + is itself a constant expression. A group declares Segment, and its entries become Segment plus the entry name. A mistyped identifier then stops the build, where a mistyped literal does not.

I call the new constant Segment and not Prefix on purpose. In the sections, Prefix stands beside bare names that do not contain it, so whoever reads a setting probably joins the two. A nested group's values already contain their segment. If I named it Prefix, a caller could reasonably join it a second time and ask for "cp/cp/Guid". A different word keeps the two conventions apart, and the header comment can explain it in one sentence.

I also keep Segment private. No caller needs it to use the keys, and a public constant would be one more name to support. It would also show up for any code that lists the public constants of these classes by reflection. I do not know of such code, but private members leave that question closed for an ordinary search over public fields.

For the hotkeys one shared segment is not enough, because the action name is the part repeated most closely. I give each action its own private path, for example HoldCall as Segment + "HoldCall/", and name the three endings once as Active, Key and Modifiers. HoldCallActive then reads as HoldCall + Active. A copied triple that still refers to the wrong action is still possible, but the mismatch now stands as two identifiers on a short line, which is far easier to notice than a difference buried inside a long literal.

Two examples show that the results stay put. Today ItemGuid is the literal "cp/Guid"; afterwards it is "cp/" joined with "Guid", which is again "cp/Guid". Today ConsultationConferenceKey is "Hotkeys/ConsultationConference/Key"; afterwards "Hotkeys/" and "ConsultationConference/" form the action path, and "Key" completes the same string. The compiler folds both, so a calling assembly receives one finished literal just as it does now.

I considered deriving the entry names from the identifiers with nameof. It would look tidy for SettingPages, where each value repeats the constant's name. It fails at once for the cover page, where ItemGuid ends in Guid. More importantly, it would tie stored entry names to C# identifiers, so an innocent rename would change which entry is read. These strings are a contract with whatever holds the configuration, so the last part stays an explicit literal.

Another route would be a nested class per hotkey action with its own Active, Key and Modifiers. That gives a pleasant shape, Hotkeys.HoldCall.Active, but it would replace names such as HoldCallActive that other code probably uses, or force both sets to exist side by side. A method that builds a path from an action name is worse still, since its result is not a constant and could not serve in a case label or an attribute argument. Private constants get the benefit with neither cost.

There is a price. Searching the source for the complete text "Hotkeys/HoldCall/Active" no longer lands on the declaration; one has to search for HoldCallActive or for "HoldCall/". I accept that, because the pieces stay next to each other and the action path stands directly above its three entries. For the same reason I leave a group with only one entry as a plain literal: there is nothing for its segment to agree with, and the indirection would only make it harder to read.

The details need some care. Each segment keeps its trailing slash, as the section prefixes do, so no entry has to supply a separator and none can end up with two. Consultation and ConsultationConference remain separate action paths, both built directly on Segment, because the existing remark says that one is not a child of the other. The private names Active, Key and Modifiers do not collide with the public ones, since every public hotkey constant begins with its action name.

Callers have nothing to change. I know that the softphone section reads and writes its setting through CCKeys.SoftphoneAppDataLocal.AutoSelectedSoftphoneDeviceChange, which belongs to none of the groups I touch. Since no value differs, assemblies built against the present constants and those built later agree with each other, so the header's warning about rebuilding callers does not come into play. The header wording itself and the hotkey summary do need a small update so that they describe where the shared text now lives.

A test should compare the public constants of these groups with complete strings written out by hand, never with strings assembled from the same pieces, or it would prove nothing. All 36 hotkey values deserve this, with "Hotkeys/TeamDeskAvailableNotAvailable/Modifiers" and the two consultation actions as the likeliest places for a slip. It is also worth asserting that no two values within a group are equal, which catches a triple pointing at the wrong action. Finally, using one of the composed keys as a case label in the test code pins down that it is still a compile-time constant.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants that name configuration entries, grouped into one nested class per
  * section. Most sections pair a Prefix constant ending in "/" with bare entry names. Nested groups
- * such as Fax.CoverPage, Ums.Gateway and the ClientTemplate groups instead write their own path
- * segment into each value, and the AppData classes carry no Prefix at all. The same bare name
+ * such as Fax.CoverPage, Ums.Gateway and the ClientTemplate groups instead carry their own path
+ * segment inside each value; where such a group holds several entries, a private Segment constant
+ * spells it once. The AppData classes carry no Prefix at all. The same bare name
  * recurs in several sections, so a name is only unique together with its section. Every key is a
  * const, so C# copies its value into each calling assembly at compile time, and changing a value
  * means rebuilding those callers.
@@ -210,13 +211,15 @@
             /// </summary>
             public class CoverPage
             {
-                public const string Count = "cp/Count";
-                public const string ItemGuid = "cp/Guid";
-                public const string ItemName = "cp/Name";
-                public const string ItemDescription = "cp/Description";
-                public const string ItemLastModify = "cp/LastModify";
-                public const string ItemFileName = "cp/FileName";
-                public const string ItemIsDefault = "cp/IsDefault";
+                private const string Segment = "cp/";
+
+                public const string Count = Segment + "Count";
+                public const string ItemGuid = Segment + "Guid";
+                public const string ItemName = Segment + "Name";
+                public const string ItemDescription = Segment + "Description";
+                public const string ItemLastModify = Segment + "LastModify";
+                public const string ItemFileName = Segment + "FileName";
+                public const string ItemIsDefault = Segment + "IsDefault";
             }
         }
 
@@ -328,12 +331,14 @@
             /// </summary>
             public abstract class Gateway
             {
-                public const string CountryCode = "Gateway/CountryCode";
-                public const string AreaCode = "Gateway/AreaCode";
-                public const string LengthOfInternalNumbers = "Gateway/LengthOfInternalNumbers";
-                public const string DDINumberSize = "Gateway/DDINumberSize";
-                public const string LocalAreaNumberSize = "Gateway/LocalAreaNumberSize";
-                public const string BaseNumbers = "Gateway/BaseNumbers";
+                private const string Segment = "Gateway/";
+
+                public const string CountryCode = Segment + "CountryCode";
+                public const string AreaCode = Segment + "AreaCode";
+                public const string LengthOfInternalNumbers = Segment + "LengthOfInternalNumbers";
+                public const string DDINumberSize = Segment + "DDINumberSize";
+                public const string LocalAreaNumberSize = Segment + "LocalAreaNumberSize";
+                public const string BaseNumbers = Segment + "BaseNumbers";
             }
         }
 
@@ -399,19 +404,21 @@
 
             public abstract class Commander
             {
-                public const string AutoStart = "Commander/AutoStart";
-                public const string AutoStartAndQuitWithGroupwareClient = "Commander/AutoStartAndQuitWithGroupwareClient";
-                public const string ReplaceOSPhoneDialer = "Commander/ReplaceOSPhoneDialer";
-                public const string BringToFrontOnPhoneCall = "Commander/BringToFrontOnPhoneCall";
-                public const string ShowToastOnPhoneCall = "Commander/ShowToastOnPhoneCall";
-                public const string ChatBehaviour = "Commander/ChatBehaviour";
-                public const string NotificationSound = "Commander/NotificationSound";
+                private const string Segment = "Commander/";
+
+                public const string AutoStart = Segment + "AutoStart";
+                public const string AutoStartAndQuitWithGroupwareClient = Segment + "AutoStartAndQuitWithGroupwareClient";
+                public const string ReplaceOSPhoneDialer = Segment + "ReplaceOSPhoneDialer";
+                public const string BringToFrontOnPhoneCall = Segment + "BringToFrontOnPhoneCall";
+                public const string ShowToastOnPhoneCall = Segment + "ShowToastOnPhoneCall";
+                public const string ChatBehaviour = Segment + "ChatBehaviour";
+                public const string NotificationSound = Segment + "NotificationSound";
 
                 /// <summary>
                 /// The two Global entries keep the "Commander/" path like the rest of this group.
                 /// </summary>
-                public const string GlobalSuppressWelcomeScreen = "Commander/GlobalSuppressWelcomeScreen";
-                public const string GlobalSuppressFeedbackMenu = "Commander/GlobalSuppressFeedbackMenu";
+                public const string GlobalSuppressWelcomeScreen = Segment + "GlobalSuppressWelcomeScreen";
+                public const string GlobalSuppressFeedbackMenu = Segment + "GlobalSuppressFeedbackMenu";
             }
 
             public abstract class Conversations
@@ -425,10 +432,12 @@
                 /// Dashboard groups a Url entry with three further entries, all written under
                 /// "Dashboard/".
                 /// </summary>
-                public const string Url = "Dashboard/Url";
-                public const string AutoActivateInContactCard = "Dashboard/AutoActivateInContactCard";
-                public const string AutoActivateInConversations = "Dashboard/AutoActivateInConversations";
-                public const string ShowBeforePickup = "Dashboard/ShowBeforePickup";
+                private const string Segment = "Dashboard/";
+
+                public const string Url = Segment + "Url";
+                public const string AutoActivateInContactCard = Segment + "AutoActivateInContactCard";
+                public const string AutoActivateInConversations = Segment + "AutoActivateInConversations";
+                public const string ShowBeforePickup = Segment + "ShowBeforePickup";
             }
 
             public abstract class Addressbooks
@@ -436,9 +445,11 @@
                 /// <summary>
                 /// The Addressbooks values repeat the full constant names after "Addressbooks/".
                 /// </summary>
-                public const string PrioritizeLocalAddressbooksHigherThanVDir = "Addressbooks/PrioritizeLocalAddressbooksHigherThanVDir";
-                public const string ConnectToNotesDefaultContactsFolder = "Addressbooks/ConnectToNotesDefaultContactsFolder";
-                public const string ConnectToOutlookDefaultContactsFolder = "Addressbooks/ConnectToOutlookDefaultContactsFolder";
+                private const string Segment = "Addressbooks/";
+
+                public const string PrioritizeLocalAddressbooksHigherThanVDir = Segment + "PrioritizeLocalAddressbooksHigherThanVDir";
+                public const string ConnectToNotesDefaultContactsFolder = Segment + "ConnectToNotesDefaultContactsFolder";
+                public const string ConnectToOutlookDefaultContactsFolder = Segment + "ConnectToOutlookDefaultContactsFolder";
             }
 
             public abstract class Misc
@@ -457,81 +468,100 @@
             /// </summary>
             public abstract class SettingPages
             {
-                public const string FaxVisible = "SettingPages/FaxVisible";
-                public const string GeneralVisible = "SettingPages/GeneralVisible";
-                public const string HotkeyVisible = "SettingPages/HotkeyVisible";
-                public const string InstantMessagingVisible = "SettingPages/InstantMessagingVisible";
-                public const string LoggingVisible = "SettingPages/LoggingVisible";
-                public const string PresenceVisible = "SettingPages/PresenceVisible";
-                public const string SmsVisible = "SettingPages/SmsVisible";
-                public const string TelephonyVisible = "SettingPages/TelephonyVisible";
-                public const string VoicemailVisible = "SettingPages/VoicemailVisible";
-                public const string AddressbooksVisible = "SettingPages/AddressbooksVisible";
+                private const string Segment = "SettingPages/";
+
+                public const string FaxVisible = Segment + "FaxVisible";
+                public const string GeneralVisible = Segment + "GeneralVisible";
+                public const string HotkeyVisible = Segment + "HotkeyVisible";
+                public const string InstantMessagingVisible = Segment + "InstantMessagingVisible";
+                public const string LoggingVisible = Segment + "LoggingVisible";
+                public const string PresenceVisible = Segment + "PresenceVisible";
+                public const string SmsVisible = Segment + "SmsVisible";
+                public const string TelephonyVisible = Segment + "TelephonyVisible";
+                public const string VoicemailVisible = Segment + "VoicemailVisible";
+                public const string AddressbooksVisible = Segment + "AddressbooksVisible";
             }
 
             /// <summary>
             /// Every hotkey action defines the same three entries, Active, Key and Modifiers, under
             /// a path of the form "Hotkeys/&lt;action&gt;/". These are the only values in this file
             /// with two path separators. Twelve actions are listed, each keeping its three
-            /// constants together.
+            /// constants together below a private constant that spells the action's path.
             /// </summary>
             public abstract class Hotkeys
             {
-                public const string BringToFrontActive = "Hotkeys/BringToFront/Active";
-                public const string BringToFrontKey = "Hotkeys/BringToFront/Key";
-                public const string BringToFrontModifiers = "Hotkeys/BringToFront/Modifiers";
-
-                public const string HoldCallActive = "Hotkeys/HoldCall/Active";
-                public const string HoldCallKey = "Hotkeys/HoldCall/Key";
-                public const string HoldCallModifiers = "Hotkeys/HoldCall/Modifiers";
-
-                public const string BlindTransferActive = "Hotkeys/BlindTransfer/Active";
-                public const string BlindTransferKey = "Hotkeys/BlindTransfer/Key";
-                public const string BlindTransferModifiers = "Hotkeys/BlindTransfer/Modifiers";
-
-                public const string DialSearchActive = "Hotkeys/DialSearch/Active";
-                public const string DialSearchKey = "Hotkeys/DialSearch/Key";
-                public const string DialSearchModifiers = "Hotkeys/DialSearch/Modifiers";
-
-                public const string HangupActive = "Hotkeys/Hangup/Active";
-                public const string HangupKey = "Hotkeys/Hangup/Key";
-                public const string HangupModifiers = "Hotkeys/Hangup/Modifiers";
-
-                public const string PickupActive = "Hotkeys/Pickup/Active";
-                public const string PickupKey = "Hotkeys/Pickup/Key";
-                public const string PickupModifiers = "Hotkeys/Pickup/Modifiers";
-
-                public const string ConsultationActive = "Hotkeys/Consultation/Active";
-                public const string ConsultationKey = "Hotkeys/Consultation/Key";
-                public const string ConsultationModifiers = "Hotkeys/Consultation/Modifiers";
+                private const string Segment = "Hotkeys/";
+                private const string Active = "Active";
+                private const string Key = "Key";
+                private const string Modifiers = "Modifiers";
+
+                private const string BringToFront = Segment + "BringToFront/";
+                public const string BringToFrontActive = BringToFront + Active;
+                public const string BringToFrontKey = BringToFront + Key;
+                public const string BringToFrontModifiers = BringToFront + Modifiers;
+
+                private const string HoldCall = Segment + "HoldCall/";
+                public const string HoldCallActive = HoldCall + Active;
+                public const string HoldCallKey = HoldCall + Key;
+                public const string HoldCallModifiers = HoldCall + Modifiers;
+
+                private const string BlindTransfer = Segment + "BlindTransfer/";
+                public const string BlindTransferActive = BlindTransfer + Active;
+                public const string BlindTransferKey = BlindTransfer + Key;
+                public const string BlindTransferModifiers = BlindTransfer + Modifiers;
+
+                private const string DialSearch = Segment + "DialSearch/";
+                public const string DialSearchActive = DialSearch + Active;
+                public const string DialSearchKey = DialSearch + Key;
+                public const string DialSearchModifiers = DialSearch + Modifiers;
+
+                private const string Hangup = Segment + "Hangup/";
+                public const string HangupActive = Hangup + Active;
+                public const string HangupKey = Hangup + Key;
+                public const string HangupModifiers = Hangup + Modifiers;
+
+                private const string Pickup = Segment + "Pickup/";
+                public const string PickupActive = Pickup + Active;
+                public const string PickupKey = Pickup + Key;
+                public const string PickupModifiers = Pickup + Modifiers;
+
+                private const string Consultation = Segment + "Consultation/";
+                public const string ConsultationActive = Consultation + Active;
+                public const string ConsultationKey = Consultation + Key;
+                public const string ConsultationModifiers = Consultation + Modifiers;
 
                 /// <summary>
                 /// ConsultationConference is its own action with its own path, not a child of
                 /// Consultation; the two share only a name stem.
                 /// </summary>
-                public const string ConsultationConferenceActive = "Hotkeys/ConsultationConference/Active";
-                public const string ConsultationConferenceKey = "Hotkeys/ConsultationConference/Key";
-                public const string ConsultationConferenceModifiers = "Hotkeys/ConsultationConference/Modifiers";
-
-                public const string SwapHoldActive = "Hotkeys/SwapHold/Active";
-                public const string SwapHoldKey = "Hotkeys/SwapHold/Key";
-                public const string SwapHoldModifiers = "Hotkeys/SwapHold/Modifiers";
-
-                public const string ShiftNavigationItemsActive = "Hotkeys/ShiftNavigationItems/Active";
-                public const string ShiftNavigationItemsKey = "Hotkeys/ShiftNavigationItems/Key";
-                public const string ShiftNavigationItemsModifiers = "Hotkeys/ShiftNavigationItems/Modifiers";
+                private const string ConsultationConference = Segment + "ConsultationConference/";
+                public const string ConsultationConferenceActive = ConsultationConference + Active;
+                public const string ConsultationConferenceKey = ConsultationConference + Key;
+                public const string ConsultationConferenceModifiers = ConsultationConference + Modifiers;
+
+                private const string SwapHold = Segment + "SwapHold/";
+                public const string SwapHoldActive = SwapHold + Active;
+                public const string SwapHoldKey = SwapHold + Key;
+                public const string SwapHoldModifiers = SwapHold + Modifiers;
+
+                private const string ShiftNavigationItems = Segment + "ShiftNavigationItems/";
+                public const string ShiftNavigationItemsActive = ShiftNavigationItems + Active;
+                public const string ShiftNavigationItemsKey = ShiftNavigationItems + Key;
+                public const string ShiftNavigationItemsModifiers = ShiftNavigationItems + Modifiers;
 
                 /// <summary>
                 /// TeamDeskAvailableNotAvailable and TeamDeskWrapUp follow the same three-entry
                 /// layout as the actions above.
                 /// </summary>
-                public const string TeamDeskAvailableNotAvailableActive = "Hotkeys/TeamDeskAvailableNotAvailable/Active";
-                public const string TeamDeskAvailableNotAvailableKey = "Hotkeys/TeamDeskAvailableNotAvailable/Key";
-                public const string TeamDeskAvailableNotAvailableModifiers = "Hotkeys/TeamDeskAvailableNotAvailable/Modifiers";
-
-                public const string TeamDeskWrapUpActive = "Hotkeys/TeamDeskWrapUp/Active";
-                public const string TeamDeskWrapUpKey = "Hotkeys/TeamDeskWrapUp/Key";
-                public const string TeamDeskWrapUpModifiers = "Hotkeys/TeamDeskWrapUp/Modifiers";
+                private const string TeamDeskAvailableNotAvailable = Segment + "TeamDeskAvailableNotAvailable/";
+                public const string TeamDeskAvailableNotAvailableActive = TeamDeskAvailableNotAvailable + Active;
+                public const string TeamDeskAvailableNotAvailableKey = TeamDeskAvailableNotAvailable + Key;
+                public const string TeamDeskAvailableNotAvailableModifiers = TeamDeskAvailableNotAvailable + Modifiers;
+
+                private const string TeamDeskWrapUp = Segment + "TeamDeskWrapUp/";
+                public const string TeamDeskWrapUpActive = TeamDeskWrapUp + Active;
+                public const string TeamDeskWrapUpKey = TeamDeskWrapUp + Key;
+                public const string TeamDeskWrapUpModifiers = TeamDeskWrapUp + Modifiers;
             }
 
             /// <summary>
